When the portal window is maximized and then minimized, bringing it back through the app's own paths always returns it at normal size. These paths are the tray "activate" or "toggle" commands, an incoming IPC message, a deep link, or a service activate request. The user's maximized layout is lost every time. Restoring from the taskbar button does not have this problem, so the two behave inconsistently. The window should come back from minimized in the state it had before it was minimized, either normal or maximized. This includes the auto-start case, where the window starts minimized.

Every programmatic restore in this window goes through HandleRestoreWindow. That covers the tray activate and toggle requests, RestoreWindow, Navigate, the deep-link path, the IPC message handler and ServiceRepo's ActivateRequest. It shows the window if it is hidden and then checks for a minimized window. If it finds one, it assigns WindowState.Normal unconditionally, turns the taskbar button back on and activates. Nothing records what the window looked like before it was minimized, so a maximized window that the user minimized comes back shrunk to its normal bounds. When the user restores from the taskbar, Windows itself remembers the pre-minimize state and the window comes back maximized. The app's own paths are the odd ones out.

The root cause is the missing memory of the state to restore to. The fix is to keep the last non-minimized WindowState in a private field, initialised to Normal, and to assign that field instead of the literal Normal in HandleRestoreWindow. The rest of HandleRestoreWindow stays as it is: show when hidden, un-minimize, restore the taskbar button, activate. I only update its summary so it says the window returns to the last normal or maximized state.

Keeping the field current needs a StateChanged subscription that lives for the whole lifetime of the window. The existing MainWindow_StateChanged is not suitable, because it unsubscribes itself after the first change following an auto-start. Folding tracking into it would mean reworking its early return and its self-unsubscription, which I would rather leave untouched. So I add a second handler, subscribed in the constructor right next to the existing one, and it stays subscribed. It delegates to a small helper that stores WindowState only when it is not Minimized. Storing Minimized would make the restore a no-op that leaves the window minimized.

The field also needs a correct starting value. StateChanged only fires on changes, so if the window opens maximized from its markup or from some later setting, no event would ever record that. I call the same helper at the top of MainWindow_Loaded, before the auto-start check, so the initial state is captured before auto-start forces the window to Minimized. In that auto-start sequence the Loaded handler records the real initial state. Setting Minimized then fires StateChanged: MainWindow_StateChanged hides the taskbar button and unsubscribes itself, and the tracker ignores the minimized value. The later HandleRestoreWindow therefore returns the window to its initial state.

I also considered overriding OnStateChanged instead of subscribing a handler. The file already wires Loaded and StateChanged through subscriptions in the constructor, and MetroWindow probably does its own work in its overrides. A plain subscription keeps the file's style and avoids any question of base-call ordering, so I prefer it.

Here are two concrete cases. First, the user maximizes the window, minimizes it to the taskbar, then clicks the tray icon so TrayService_ActivateAppRequest runs HandleRestoreWindow. Today WindowState becomes Normal and the window shrinks. With the change, the tracker has recorded Maximized when the user maximized, ignored the minimize, and the restore assigns Maximized. Second, auto-start with a window that opens in Normal: Loaded records Normal and then minimizes, and a later IPC message restores to Normal. That is identical to today, so the common auto-start path does not change.

There are edge cases. HandleToggleVisibility restores a minimized window through HandleRestoreWindow, so the tray toggle also gains the correct state, and its comment stays true. A window that is hidden while minimized is shown first by ShowWindow while still minimized. ShowWindow's check that forces ShowActivated for a maximized window does not trigger there. However, HandleRestoreWindow always ends with Activate, so the window still comes to the front after being set to Maximized.

The screenshot pair is mostly unaffected. PreTakeScreenshot only hides a visible window, and PostTakeScreenshot shows it without changing WindowState, so no state is recorded or lost there. Hiding and showing do not raise StateChanged, so the remembered value survives a hide to the tray. A later restore from the tray after closing to hide still returns the right state.

Nothing public changes. MainWindow keeps its constructor, Exit, RestoreWindow, ToggleVisibility, Navigate and NavigateWithDeepLinkAsync with the same signatures. App still calls Exit and the container still registers the window as a singleton. The difference callers would notice is only the size the window comes back at after being minimized from a maximized state. Nothing is persisted, so no settings format is involved.

A test should pin down a few things. After the window goes to Maximized and then Minimized, RestoreWindow must leave it Maximized. After Maximized, Normal and then Minimized, a restore must leave it Normal. A window that is never maximized still restores to Normal. With auto-start, the state recorded in Loaded before the forced minimize is the one restored, and the taskbar button reappears as before.

@@ -47,6 +47,11 @@
     /// Set in Loaded for auto-start and cleared by the next StateChanged.
     /// </summary>
     private bool _autoStarted;
+    /// <summary>
+    /// The last non-minimized state, used by HandleRestoreWindow to bring a minimized window back
+    /// as it was (normal or maximized) rather than always as normal.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
 
     public MainWindowViewModel ViewModel { get; }
 
@@ -67,6 +72,7 @@
 
         Loaded += MainWindow_Loaded;
         StateChanged += MainWindow_StateChanged;
+        StateChanged += MainWindow_TrackRestoreState;
         DataContext = ViewModel = new MainWindowViewModel(_configuration.TechMode);
         InitializeComponent();
         messageReceiver.MessageReceived += MessageReceiver_MessageReceived;
@@ -211,6 +217,8 @@
 
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        // Captured before the auto-start minimize so the initial state is what a restore returns to.
+        RememberRestoreState();
         if (!_configuration.IsAutoStart)
         {
             return;
@@ -236,6 +244,26 @@
     }
 
     /// <summary>
+    /// Unlike MainWindow_StateChanged this handler stays subscribed for the lifetime of the window,
+    /// so every switch between normal and maximized is remembered.
+    /// </summary>
+    private void MainWindow_TrackRestoreState(object? sender, EventArgs e)
+    {
+        RememberRestoreState();
+    }
+
+    /// <summary>
+    /// Minimized is never stored, because restoring to it would leave the window minimized.
+    /// </summary>
+    private void RememberRestoreState()
+    {
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+        }
+    }
+
+    /// <summary>
     /// The main tab is restored and activated even when the message has no valid deep link or
     /// navigation fails.
     /// </summary>
@@ -262,8 +290,8 @@
     }
 
     /// <summary>
-    /// Each step runs only when needed: show if hidden, un-minimize, restore the taskbar button,
-    /// then bring the window to the front.
+    /// Each step runs only when needed: show if hidden, un-minimize to the last normal or maximized
+    /// state, restore the taskbar button, then bring the window to the front.
     /// </summary>
     private void HandleRestoreWindow()
     {
@@ -273,7 +301,7 @@
         }
         if (WindowState == WindowState.Minimized)
         {
-            WindowState = WindowState.Normal;
+            WindowState = _restoreState;
         }
         if (!ShowInTaskbar)
         {
